The test class resets the shared statics before each test: PlayerPrefs, the platform, the screen size, the time scale, `arrow.portion_no` and `levelno.level_no`. It does not reset `arrow_cars.portion_no`, even though a test such as the Android touch test leaves it at 1. The car-browsing checks should not depend on which test ran before them. They should also cover browsing to both ends of the shop by touch, as Android users do.

The constructor is where every test gets a clean engine. It empties PlayerPrefs and resets `Application.platform`, the quit flag, the screen size, `Time.timeScale`, `arrow.portion_no` and `levelno.level_no`. The shop arrows keep their position in a second static, `arrow_cars.portion_no`, and the constructor never touches it. `AndroidTakesTouchesNotMouseReleases` ends with that static at 1. `BuyingACarWithEnoughMoney` and `BuyingWithTooLittleMoneySavesNothing` also leave it away from 0. Xunit runs the tests one at a time but in no fixed order. So `CarArrowsStopAtTheEnds`, which expects 2 after two clicks on Next, only passes if the shop's load happens to rewind the static from the empty `currentcar` pref. That is probably what happens today, but nothing in the tests guarantees it.

Take a stale value of 1 left by the Android test and a shop load that does not rewind it. Today "click Next", "click Next" would reach the end after one click, and the assertion of 2 depends on luck. With the reset in the constructor, every test starts at 0, and two clicks give 1 and then 2, with `currentcar` at 2. I prefer resetting the static next to `arrow.portion_no` over reloading the scene at the start of each test. Both statics are the same kind of state, and the constructor's comment already promises a fresh start. I widen that comment to say the scripts' statics are reset too, so it stays true.

The reset should be pinned, not just done. `CarArrowsStopAtTheEnds` gains a check right after "load shop" that `arrow_cars.portion_no` is 0 and `Back` is hidden, before any click. If a later change drops the reset, or the shop stops starting from the first car, that check fails on the first line instead of somewhere further down.

The ends of the shop are only covered through mouse clicks today, while the Android test touches Next just once. I add a sibling case on the Android platform. It touches Next twice and expects `portion_no` and `currentcar` at 2 with Next hidden. It then touches Back twice and expects both at 0, with Back hidden, Play shown and Lock hidden. That matches the state `ArrowsBrowseTheCars` shows for the first car.

There are edge cases to avoid. The new case never touches a hidden arrow, because how the host treats touches on inactive objects is not what is being tested. The case also does not buy anything, because the price of the last car does not follow from what the tests pin down. Every existing assertion stays as it is. The new checks only add requirements.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The scripts in src/ driven as the example host joins them. The engine's statics are shared, so all the
-// tests stand in this one class, which xunit runs one test at a time, each from empty PlayerPrefs.
+// tests stand in this one class, which xunit runs one test at a time, each from empty PlayerPrefs and
+// with the scripts' statics back at their starts.
 public class GameTests
 {
 	Host host = new Host();
@@ -17,6 +18,7 @@
 		Screen.height = 480;
 		Time.timeScale = 1;
 		arrow.portion_no = 0;
+		arrow_cars.portion_no = 0;
 		levelno.level_no = 0;
 	}
 
@@ -77,7 +79,10 @@
 	[Fact]
 	public void CarArrowsStopAtTheEnds()
 	{
-		Run("load shop", "click Next", "click Next");
+		Run("load shop");
+		Assert.Equal(0, arrow_cars.portion_no);
+		Assert.False(Shown("Back"));
+		Run("click Next", "click Next");
 		Assert.False(Shown("Next"));
 		Find("Next").GetComponent<arrow_cars>().ActionUp();
 		Assert.Equal(2, arrow_cars.portion_no);
@@ -86,6 +91,22 @@
 		Assert.False(Shown("Back"));
 		Find("Back").GetComponent<arrow_cars>().ActionUp();
 		Assert.Equal(0, arrow_cars.portion_no);
+	}
+
+	[Fact]
+	public void CarArrowsStopAtTheEndsByTouch()
+	{
+		Run("platform android", "load shop");
+		Assert.Equal(0, arrow_cars.portion_no);
+		Run("touch Next", "touch Next");
+		Assert.Equal(2, arrow_cars.portion_no);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentcar"));
+		Assert.False(Shown("Next"));
+		Run("touch Back", "touch Back");
+		Assert.Equal(0, arrow_cars.portion_no);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentcar"));
+		Assert.False(Shown("Back"));
+		Assert.True(Shown("Play") && !Shown("Lock"));
 	}
 
 	[Fact]
